The web crippling result text is hard to act on and sometimes wrong. It does not say which load governs or how that load bears. It prints numbers unrounded, shows "<" for a load that passes only through the tolerance, keeps the minus sign on negative loads, gives no cause for a zero strength, and is blank when no load governs.

The text should give position, loading type, bearing length and ratio, with two decimals, load magnitude and a truthful comparison ("<=" or ">"). It should also mention tolerance, explain a zero strength and say when there is nothing to check. Pass/fail results, strengths and the OK/NG endings must not change.

CheckMe hands back a verdict and a sentence, and the sentence is the weak half. For the load with the largest ratio it joins "Bearing Load = ", the raw point load, a comparison sign, "Bearing Strength = ", the raw factored strength and an arrow with OK or NG. Nothing in it says where on the member the load sits, or whether it was treated as end or interior loading. On a beam with several loads, a reader who sees NG still has to work out which support or point load to fix.

The sign in that sentence follows the verdict, not the numbers. The test compares the absolute load with the strength times Calculation.ErrorFactor, which is probably a tolerance slightly above one. The passing branch always prints "<". If the factor were 1.01, a load of 10.05 against a strength of 10 would pass and read "Bearing Load = 10.05 < Bearing Strength = 10--->OK", which is plainly untrue. An exact match also reads as "less than".

Negative loads go wrong in the other direction. The test takes Math.Abs of the load, but the text prints it with its sign. A load of -12 against a strength of 10 fails and reads "Bearing Load = -12 > Bearing Strength = 10--->NG". The verdict is right and the statement is false. Since the check works on magnitude, I want the text to show the magnitude too. The direction of the load is no longer in the sentence, but the position identifies the load better than its sign did.

Formatting is a smaller matter, but it shows often. A plain ToString on a double prints whatever digits the arithmetic left behind, so a strength of 8.379000270366669 turns up as a long tail of decimals. Two decimals suit a check line like this, and I use the same format for load, strength, position, bearing length and ratio. The comparison itself still uses the unrounded values. Two figures can therefore look equal with ">" between them when the difference is below the second decimal, and I accept that because the sign stays truthful.

I considered only correcting the two existing strings in place. That would mean repeating the position, loading and ratio in both branches, with the same risk of them drifting apart. Instead the branch keeps the one decision that matters, whether the load is over the limit, and a single method, DescribeCheck, writes the sentence from it. The condition that sets bok to false is the same expression as before, so the verdict cannot move.

With the new wording, a load of 5.25 at X = 10 with end one-flange loading, a bearing length of 4, the strength above and a ratio of about 0.627 reads "Bearing Load = 5.25 <= Bearing Strength = 8.38 at X = 10.00 (end one-flange loading, bearing length = 4.00), ratio = 0.63--->OK". Today the same input gives only the load, "<", the long strength and OK. The failing negative load, placed at X = 50 as interior loading with the same bearing length and a ratio of 1.2, reads "Bearing Load = 12.00 > Bearing Strength = 10.00 at X = 50.00 (interior one-flange loading, bearing length = 4.00), ratio = 1.20--->NG".

The tolerance case gets its own words. When the load is above the strength but not over the limit, the text shows ">" and adds "within tolerance" after the ratio. This keeps an OK next to a ">" from looking like a mistake, and it tells the engineer that the margin is gone. It rests on ErrorFactor not being below one, which still has to be confirmed where it is defined.

A zero strength deserves more than "Bearing Strength = 0". Two places in this class force it: GetRc returns 0.00 when web holes are outside the limitation, and the unholed strength returns 0.0 when GetFactors fails. Both return silently, so the user sees NG and no cause. I record a short reason in ms_zeroReason at each of those points, because only there is the cause known for certain. Inferring it afterwards from a zero would be guesswork, as rounding could also produce one.

That field needs care, since the strength calls run once per load on the same object. GetRc runs before the unholed strength, so clearing the reason there stops one load's explanation from leaking into the next. If the holes are out of limits and the coefficients are missing as well, the second reason replaces the first; either one explains the zero, and one clear cause per line is enough. The ratio is left out when the strength is not positive, because dividing by zero would otherwise print an infinity.

The last gap is the blank result. strDesc starts as an empty string and only a ratio above zero replaces it, so a member with no loads, or only zero loads, passes with no text at all. An empty line is indistinguishable from a check that was never made. Starting from "No bearing load to check for web crippling" closes that without touching the true that comes back.

On the calling side, the beam form passes its own string to CheckMe by reference and branches on the returned bool, so it gets the longer sentence with no change of its own. I keep "Bearing Load = " at the start and the two arrow endings exactly as they are, in case anything matches on them. Whether the wherever-it-is-shown control has room for a longer line still has to be checked. The combined bending check takes the nominal strength with holes, and the returned numbers are the same, so it gains only an unused reason string.

A test should pin the full text for a plain pass, a negative load that fails, a load between the strength and the tolerated limit, holes outside the limitation, a failed coefficient lookup, and an empty load list. For each it should also assert the returned bool, as the verdict is what must not shift. One more case is worth having: a load with a failed lookup followed by a normal one on the same instance, to show that the reason does not carry over.

@@ -18,6 +18,15 @@
 		private double   md_Pn = 0;
 		private double md_Phi =0;
 		private double md_Rc = 0;
+		// Why the last strength call was forced to zero; empty when nothing forced it.
+		private string ms_zeroReason = "";
+
+		// Wording and number format of the text that CheckMe hands back.
+		private const string NumberFormat = "0.00";
+		private const string PassMark = "--->OK";
+		private const string FailMark = "--->NG";
+		private const string NoLoadText = "No bearing load to check for web crippling";
+
 		public WebCrippling(LinearMember lm, PtLdCollection ptlist, BmCalcPts Innerforce):
 			    base(lm, ptlist, Innerforce)
 		{}
@@ -29,7 +38,8 @@
                 desc = "Web Crippling alone need not be considered for L header design";
                 return true;
             }
-			string strDesc="";
+			// Stays as it is when there is no load, or only zero loads.
+			string strDesc = NoLoadText;
 			double maxRatio = 0;
 			double ratio;
 			bool bok = true;
@@ -50,20 +60,52 @@
 				if (ratio>maxRatio)
 				{
 					maxRatio = ratio;
-					if (Math.Abs(wcc.md_pointLoad)>factoredStrength*Calculation.ErrorFactor)
-					{
-						bok = false;
-						strDesc = "Bearing Load = " +wcc.md_pointLoad.ToString() +" > Bearing Strength = "+factoredStrength.ToString() + "--->NG";
-					}
-					else
-					{
-						strDesc = "Bearing Load = " +wcc.md_pointLoad.ToString() +" < Bearing Strength = "+factoredStrength.ToString() + "--->OK";
-					}
+					bool overloaded = Math.Abs(wcc.md_pointLoad)>factoredStrength*Calculation.ErrorFactor;
+					if (overloaded) bok = false;
+					strDesc = DescribeCheck(wcc, factoredStrength, ratio, overloaded);
 				}
 			}
 			desc= strDesc;
 			return bok;
 
+		}
+
+		/// <summary>
+		/// Builds the result text for one load: load against strength, where and how the load
+		/// bears, the ratio or the cause of a zero strength, and the verdict.
+		/// </summary>
+		private string DescribeCheck(WebCripplingCondition wcc, double strength, double ratio, bool overloaded)
+		{
+			// The check works on the magnitude of the load, so the text shows the magnitude too.
+			double load = Math.Abs(wcc.md_pointLoad);
+			bool exceeds = load>strength;
+			string text = "Bearing Load = " + load.ToString(NumberFormat)
+				+ (exceeds ? " > " : " <= ")
+				+ "Bearing Strength = " + strength.ToString(NumberFormat)
+				+ " at X = " + wcc.md_position.ToString(NumberFormat)
+				+ " (" + DescribeLoading(wcc) + ")";
+			if (strength>0)
+			{
+				text += ", ratio = " + ratio.ToString(NumberFormat);
+				// Passed only because of ErrorFactor.
+				if (exceeds && !overloaded) text += ", within tolerance";
+			}
+			else if (ms_zeroReason.Length>0)
+			{
+				text += ", " + ms_zeroReason;
+			}
+			return text + (overloaded ? FailMark : PassMark);
+		}
+
+		/// <summary>
+		/// Names the loading case and the bearing length that the strength was computed for.
+		/// </summary>
+		private string DescribeLoading(WebCripplingCondition wcc)
+		{
+			string place = wcc.mb_endLoading ? "end" : "interior";
+			string flange = wcc.mb_oneFlange ? "one-flange" : "two-flange";
+			return place + " " + flange + " loading, bearing length = "
+				+ wcc.md_bearingLen.ToString(NumberFormat);
 		}
 
 		public double FactoredWebCripplingStrength(WebCripplingCondition wcc)
@@ -189,7 +231,11 @@
 		protected double NominalWebCripplingStrengthWithoutHoles(WebCripplingCondition wcc)
 		{
 			WebCripplingUtility wcu = new WebCripplingUtility(wcc);
-			if (wcu.GetFactors()==false) return 0.0;
+			if (wcu.GetFactors()==false)
+			{
+				ms_zeroReason = "no coefficients for this section and bearing condition";
+				return 0.0;
+			}
 			PositionedShape ps;
 			ps= (PositionedShape) mo_member.mo_section.ma_shapes[0];
 			if (ps==null) return 0.0;
@@ -214,9 +260,15 @@
 			PositionedShape ps;
 			ps= (PositionedShape) mo_member.mo_section.ma_shapes[0];
 			if (ps==null) return 0.0;
+			// GetRc runs first in a strength call, so the reason left by the last load ends here.
+			ms_zeroReason = "";
 			// Without holes the full strength is kept; holes outside the allowed limits give 0.
 			if (!ps.WebWithHoles) return 1.00;  //no holes
-			if (!ps.HoleInLimitation) return 0.00; //holes in out side the limitation
+			if (!ps.HoleInLimitation) //holes in out side the limitation
+			{
+				ms_zeroReason = "web holes are outside the allowed limits";
+				return 0.00;
+			}
 			double factor=0;
 			if (wcc.mb_oneFlange ) //assume that oneflange is the original one without Alpha
 			{
